The weapon-multiplier icon stays fully visible until the moment its lifetime runs out and then vanishes without warning. With lifetimes of 15, 24 or 30 seconds, players cannot tell when the bonus is about to expire. The icon should blink during the final few seconds of its lifetime. The warning window and blink speed should be adjustable per object, and it should be possible to turn the warning off entirely.

Today the icon's visibility depends only on itemEnable. SetEnable turns the renderer on. Update counts showTime and localTime, and once showTime passes 0.7 it compares localTime with lifeTime and clears itemEnable when the lifetime is exceeded. Only on the following frame does the else branch set renderer.enabled to false. Between SetEnable and that frame nothing touches the renderer, so the icon is just as visible at second 1 as at its last second. The rocket code gives lifetimes of 24, 15 and 30, which is long enough that a player forgets when the bonus started. A short blink before expiry fits this class's job, because it already owns the icon's lifetime.

I will add two public fields: blinkTime, the warning window in seconds, defaulting to 3, and blinkInterval, the length of each on and off phase, defaulting to 0.15. Public fields match how itemName and itemEnable are exposed, so a designer can tune the values per prefab. A blinkTime of 0 or less turns the warning off. The blink logic goes right after the expiry check, inside the showTime > 0.7 block. It has to come before the movement code, because that code returns early while the icon is still flying. Placed anywhere later, the blink would only run once the icon had snapped onto forceMovePos.

The blink is computed from the remaining time rather than by toggling a flag every interval. Mathf.Repeat(lifeTime - localTime, blinkInterval * 2) splits the remaining time into phases, and the renderer is on when the phase is at least blinkInterval. This needs no extra state to reset in SetEnable, and it stays correct when SetEnable is called again mid-blink. Outside the window the renderer is set to true. That also restores visibility if the icon is re-enabled right after being hidden in an off phase.

Edge cases matter most around expiry. On the frame where localTime passes lifeTime, itemEnable has just been cleared, so the blink code must not run. It is guarded by itemEnable and leaves the renderer alone, and the existing else branch hides the icon on the next frame exactly as before. If blinkInterval is 0 or negative, Mathf.Repeat would be given a zero length, so that case also counts as blinking off. Blinking only starts after the 0.7-second delay. If a lifetime is shorter than blinkTime plus 0.7, the icon simply blinks as soon as the delay ends. A test should check the icon is always visible when blinkTime is 0, that it toggles inside the window, and that it is still hidden the frame after expiry.

For example, take lifeTime 24 with the defaults. At localTime 20 the remaining time is 4, which is outside the window, so the icon is visible, as it is today. At localTime 21.1 the remaining time is 2.9, and Mathf.Repeat(2.9, 0.3) is about 0.2, which is at least 0.15, so the icon is visible. At 21.2 the remaining time is 2.8, the phase is about 0.1, and the icon is hidden. Under the present code it would be shown at both moments.

@@ -12,6 +12,10 @@
 {
 	public string itemName;
 	public bool itemEnable = false;
+	// Seconds before the lifetime ends during which the icon blinks; 0 or less turns blinking off.
+	public float blinkTime = 3.0f;
+	// Length of each visible and hidden phase while blinking; 0 or less turns blinking off.
+	public float blinkInterval = 0.15f;
 	
 	/****** private values *********/
 	private float localTime = 0.0f;
@@ -83,6 +87,25 @@
 					itemEnable = false;
 				}
 				
+				/*** expiry warning ***////////////////////////////
+				// Blinks during the last blinkTime seconds so the player sees the multiplier
+				// running out; on the expiry frame the renderer is left for the hide below.
+				if (itemEnable)
+				{
+					float remaining = lifeTime - localTime;
+					bool blinking = blinkTime > 0.0f && blinkInterval > 0.0f && remaining < blinkTime;
+					
+					if (blinking)
+					{
+						renderer.enabled = Mathf.Repeat(remaining, blinkInterval * 2.0f) >= blinkInterval;
+					}
+					else
+					{
+						renderer.enabled = true;
+					}
+				}
+				////////////////////////////////////////////////////
+				
 				/*** movement ***///////////////////////////////////
 				if (Vector3.Distance(transform.position, forceMovePos) > 0.9f)
 				{
